Slices from `splitDateTime` always meet at a shared second: each one ends at exactly the time at which the next begins. A caller that looks up records with both ends included therefore gets anything stamped on that second twice, once per slice. Callers should be able to ask for slices that do not overlap, for whole days as well as for a length in minutes, where every slice but the last ends one second before the next one starts. The last slice must still end at the requested end time. Existing calls must return exactly what they return now.

The minute-based `splitDateTime` builds each slice as a pair of strings accurate to the second. A middle slice starts at `startTime.AddMinutes((i - 1) * dateType)` and ends at `startTime.AddMinutes(i * dateType)`. The start of slice i + 1 is that same second expression, so the end of one slice and the start of the next are always the same text. The first slice behaves alike, because it ends at `startTime.AddMinutes(dateType)`, which is where the second one begins.

That is right for a half-open reading, where the end is excluded. It is awkward for an inclusive one. A lookup that takes everything from `StartTime` through `EndTime` matches a record stamped on the boundary in both slices. I know that callers in this program cut days, feed a slice's `StartTime` and `EndTime` back in to cut hours, and in one place go on to minutes. Whether their lookups include both ends still has to be checked, but the number of shared boundaries grows at every level of that nesting.

Take 2024-01-01 00:00:00 to 02:30:00 with `dateType` 60. Today the slices are 00:00:00 to 01:00:00, 01:00:00 to 02:00:00, and 02:00:00 to 02:30:00. The seconds 01:00:00 and 02:00:00 each belong to two slices. With the separated form I want 00:00:00 to 00:59:59, 01:00:00 to 01:59:59, and 02:00:00 to 02:30:00. Every whole second in the range then belongs to exactly one slice, and the requested end is still covered.

I make this something the caller asks for and leave the default alone. A caller that already treats the end as excluded would lose the last second of every slice if the ends simply moved. So the three-argument form with `dateType` keeps its signature and passes `false` to a new four-argument form holding the loop. I prefer a separate overload to an optional parameter because assemblies already built against the three-argument method keep finding it.

Moving the ends rather than the starts is deliberate. The starts are the regular points, whole multiples of `dateType` minutes after `startTime`, and a caller may well use them as labels. Pushing each later start forward by a second would also separate the slices, but it would give odd values such as 01:00:01 and disturb the part of the result that is most useful as a key. One second is the natural step because the strings carry nothing finer.

The case that needs care is a range of exactly one slice. From 00:00:00 to 01:00:00 with `dateType` 60, `Math.Ceiling` gives a `cycleCount` of 1. The clipping test `endTime < startTime.AddMinutes(dateType)` is false because the two are equal, so the first branch keeps its computed end. If I shortened it regardless, the range would finish at 00:59:59 and drop the requested end. The first branch therefore separates only when `cycleCount > 1`. A shorter range, such as 45 minutes, also has one slice, and the existing test still replaces its end with `endTime`.

Nesting should work without special handling. A separated hour from 00:00:00 to 00:59:59, cut again with `dateType` 1, spans a little under 60 minutes, which rounds up to 60 slices. The first is 00:00:00 to 00:00:59 and the last is 00:59:00 to 00:59:59, so the last minute is not lost. The shortest slice the minute count allows is one minute, so for any positive `dateType` taking a second off never puts an end before its own start.

Whole-day slicing should have the same choice, as the header describes day slices and minute slices as two forms of one job. I do not need a second copy of the loop for that. A small overload taking the two times and the flag can hand `new SplitDateTimeType().Day` to the minute-based form, since `Day` is the minute count for a day. The two branches that compute a boundary can share a private helper that optionally steps back a second and formats the result, so the rule lives in one place.

There is one limit to state in the code. If stored times carry fractions of a second, a record at 00:59:59.500 falls between 00:59:59 and 01:00:00 and an inclusive lookup misses it. Such callers should keep the shared boundary and exclude the end themselves. That is another reason not to change the default, and I say so in the comment above the flag. The example in the rounding comment, 60, 60 and 30 minutes, also needs a qualifier, since separated slices are a second shorter.

Tests should pin the 150-minute example in both forms, comparing every string, so that the old result is fixed alongside the new one. They should also cover the exact one-hour range, which must end at 01:00:00 either way, and a 45-minute range ending at its own end time. For days, 48 hours from midnight on 2024-01-01 should give a first slice ending at 2024-01-01 23:59:59 and a second running from 2024-01-02 00:00:00 to 2024-01-03 00:00:00. A nested hour-to-minute case would guard the rounding.

@@ -3,6 +3,10 @@
  * dateType minutes in the second. Each slice's start and end are returned as "yyyy-MM-dd HH:mm:ss"
  * strings, and the last slice is clipped to endTime. SplitDateTimeType's properties give the
  * minute counts for an hour, a day and a minute.
+ *
+ * By default a slice ends at the very second the next one starts. The overloads that take
+ * separateSlices can end every slice but the last one second earlier, for callers that query
+ * with both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +71,23 @@
 
         public static List<IncrementDateTime> splitDateTime(DateTime startTime, DateTime endTime, int dateType)
         {
+            // Neighbouring slices share their boundary here.
+            return splitDateTime(startTime, endTime, dateType, false);
+        }
+
+        // Day slices with a choice of boundary; see the overload below for separateSlices.
+        public static List<IncrementDateTime> splitDateTime(DateTime startTime, DateTime endTime, bool separateSlices)
+        {
+            return splitDateTime(startTime, endTime, new SplitDateTimeType().Day, separateSlices);
+        }
+
+        // With separateSlices set, every slice but the last ends one second before the next one
+        // starts, so a query that includes both ends finds a record in one slice only:
+        // 00:00:00-00:59:59, 01:00:00-01:59:59 and so on. The last slice still ends at endTime.
+        // Times with fractions of a second can fall between two such slices; callers that store
+        // those should leave it off and exclude the end of each slice in their query.
+        public static List<IncrementDateTime> splitDateTime(DateTime startTime, DateTime endTime, int dateType, bool separateSlices)
+        {
             List<IncrementDateTime> lstCheckLogTime = new List<IncrementDateTime>();
             //判断起始时间大于截止时间
             if (startTime > endTime)
@@ -77,7 +98,8 @@
             double hour = span.TotalMinutes;
             int cycleCount = 0;
             // Same scheme in minutes: for a 150-minute range and dateType 60, 150 / 60 = 2.5
-            // rounds up to 3 slices of 60, 60 and 30 minutes.
+            // rounds up to 3 slices of 60, 60 and 30 minutes, before separateSlices takes its
+            // second off all but the last.
             double intHour = hour / dateType;
             cycleCount = Convert.ToInt32(Math.Ceiling(intHour)); ;
             for (int i = 1; i <= cycleCount; i++)
@@ -85,7 +107,9 @@
                 if (i == 1)
                 {
                     string startTimeStr = startTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    string endTimeStr = startTime.AddMinutes(dateType).ToString("yyyy-MM-dd HH:mm:ss");
+                    // Only a slice with another one after it may end early; a range of exactly
+                    // one slice has to reach endTime.
+                    string endTimeStr = formatSliceEnd(startTime.AddMinutes(dateType), separateSlices && cycleCount > 1);
                     if (endTime < startTime.AddMinutes(dateType))
                     {
                         endTimeStr = endTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -103,11 +127,24 @@
                 else
                 {
                     string startTimeStr = startTime.AddMinutes((i - 1) * dateType).ToString("yyyy-MM-dd HH:mm:ss");
-                    string endTimeStr = startTime.AddMinutes(i * dateType).ToString("yyyy-MM-dd HH:mm:ss");
+                    // A middle slice always has a next one, so the option applies as it is.
+                    string endTimeStr = formatSliceEnd(startTime.AddMinutes(i * dateType), separateSlices);
                     lstCheckLogTime.Add(new IncrementDateTime { StartTime = startTimeStr, EndTime = endTimeStr });
                 }
             }
             return lstCheckLogTime;
+        }
+
+        // Formats the end of a slice whose successor starts at nextStart. The strings are accurate
+        // to the second, so one second is the smallest step that keeps the two apart.
+        private static string formatSliceEnd(DateTime nextStart, bool separateSlices)
+        {
+            DateTime sliceEnd = nextStart;
+            if (separateSlices)
+            {
+                sliceEnd = nextStart.AddSeconds(-1);
+            }
+            return sliceEnd.ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
 
